A fare base result starts with all of its entries null. Any code that only computes some components, such as a contract with no reactive charges or no covid tariff, has to create zero results one entry at a time. It also has to remember to cover every discount and every without-fiscal-benefit entry. Any entry it forgets stays null and breaks whatever reads the result later. We want a supported way to get a result where every entry already holds its own zero value. The plain constructor must keep its current all-null behaviour.

The class is a plain holder of CalculationResult properties. There are peak and off-peak pairs for TE, TUSD thread, TUSD charges and TUSD Apr. Then come reactive energy and demand, two TUSD thread penalties, six without-fiscal-benefit entries, covid and water shortage, and twelve discounts. The header comment says every property starts null and the empty constructor assigns none of them. That makes null the only starting state, so each caller that skips a component has to fill the gap itself.

The calculation code does this by hand today. It writes lines such as result.TEPeak = new CalculationResult { Result = 0 } and result.CovidTariffDiscount = new CalculationResult(0), one entry at a time. With 32 properties it is easy to miss one, especially among the discount entries. The discount comment notes that TUSD Apr has two discount entries while the input carries only one. A missed entry stays null, and whatever later reads the result probably fails there.

I will add a static factory next to the constructor. It returns a new instance in which all 32 properties are set with the same new CalculationResult(0) form the calculation code already uses. The fields are listed in the same order and groups as the declarations above, so a reviewer can check one list against the other.

I keep the parameterless constructor empty. Callers construct with new FareBaseCalculationResult ( ) and then assign entries. Other code may treat a null entry as "not computed". Zeroing in the constructor would change what every existing caller gets, and the task asks for the opposite. I also reject a method that replaces only the null entries after a calculation. By then a zero can no longer be told apart from "never computed", and the caller would still need to remember to call it. Choosing the zeroed start at creation keeps the intent visible where the object is made.

Each property gets its own instance. I do not share one static zero, because the calculation code takes copies with calcPeak.Copy ( ) before storing results, which suggests CalculationResult is probably mutable. If one zero object were shared by, say, TUSDAprPeakDiscount and TUSDAprOffPeakDiscount, a later change to one would show up in the other. The calculation code already assigns the same calcPeakDiscount to both TEPeakDiscount and TUSDAprPeakDiscount, so aliasing is a real risk here. The factory should not add more of it.

As an example, today new FareBaseCalculationResult().CovidTariff is null, and so is WaterShortageTariffDiscount. With the factory, CovidTariff is a CalculationResult built with 0, whose Result is probably 0 like the { Result = 0 } form. WaterShortageTariffDiscount is a different zero object. After that, a caller that assigns result.ReactiveEnergy = calcParameters simply replaces that one zero. Every other entry stays at zero and none of them is null. The plain constructor still gives null for all 32 entries, exactly as before.

The header comment must change. "Every property starts null, and the empty constructor assigns none of them" would no longer describe every way to create the object. I will keep that sentence for the constructor and add one about the zeroed factory. Nothing else in the file moves: no property names, types or accessors change. So every existing assignment in the calculation code still compiles and behaves the same.

A test should check three things for the factory, using reflection over the public CalculationResult properties so a newly added property cannot be left out silently. Every property must be non-null, every Result must be zero, and no two properties may share a reference. A second test should check that the parameterless constructor still leaves every property null. Then a later edit cannot quietly turn the default into the zeroed form.

@@ -4,7 +4,8 @@
  * water shortage tariffs. There is also a discount result matching each of these. The
  * _WithoutFiscalBenefit entries cover exactly the three components that have fiscal benefit
  * percentages in the parameters. Every property starts null, and the empty constructor assigns
- * none of them.
+ * none of them. CreateZeroed instead gives every property its own zero CalculationResult, for
+ * callers that only fill in the components they actually compute.
  */
 using Brirelia.ServicesCalculator.DomainService.ValueObjects;
 
@@ -67,5 +68,48 @@
         public FareBaseCalculationResult()
         {
         }
+
+        /// <summary>
+        /// Creates a result where every component, penalty, without fiscal benefit and discount
+        /// entry holds a separate zero CalculationResult instead of null.
+        /// </summary>
+        public static FareBaseCalculationResult CreateZeroed()
+        {
+            return new FareBaseCalculationResult
+            {
+                TEPeak = new CalculationResult(0),
+                TEOffPeak = new CalculationResult(0),
+                TUSDThreadPeak = new CalculationResult(0),
+                TUSDThreadOffPeak = new CalculationResult(0),
+                TUSDChargesPeak = new CalculationResult(0),
+                TUSDChargesOffPeak = new CalculationResult(0),
+                TUSDAprPeak = new CalculationResult(0),
+                TUSDAprOffPeak = new CalculationResult(0),
+                ReactiveEnergy = new CalculationResult(0),
+                ReactiveDemand = new CalculationResult(0),
+                TUSDThreadPeakPenalties = new CalculationResult(0),
+                TUSDThreadOffPeakPenalties = new CalculationResult(0),
+                TEPeak_WithoutFiscalBenefit = new CalculationResult(0),
+                TEOffPeak_WithoutFiscalBenefit = new CalculationResult(0),
+                TUSDThreadPeak_WithoutFiscalBenefit = new CalculationResult(0),
+                TUSDThreadOffPeak_WithoutFiscalBenefit = new CalculationResult(0),
+                TUSDChargesPeak_WithoutFiscalBenefit = new CalculationResult(0),
+                TUSDChargesOffPeak_WithoutFiscalBenefit = new CalculationResult(0),
+                CovidTariff = new CalculationResult(0),
+                WaterShortageTariff = new CalculationResult(0),
+                TEPeakDiscount = new CalculationResult(0),
+                TEOffPeakDiscount = new CalculationResult(0),
+                TUSDThreadPeakDiscount = new CalculationResult(0),
+                TUSDThreadOffPeakDiscount = new CalculationResult(0),
+                TUSDChargesPeakDiscount = new CalculationResult(0),
+                TUSDChargesOffPeakDiscount = new CalculationResult(0),
+                TUSDAprPeakDiscount = new CalculationResult(0),
+                TUSDAprOffPeakDiscount = new CalculationResult(0),
+                ReactiveEnergyDiscount = new CalculationResult(0),
+                ReactiveDemandDiscount = new CalculationResult(0),
+                CovidTariffDiscount = new CalculationResult(0),
+                WaterShortageTariffDiscount = new CalculationResult(0)
+            };
+        }
     }
 }
